Tilt steering can only be recentred by switching tilt off and back on, which takes two taps and leaves the plane without steering in between. Touch handling is also loose: any touch that merely ends inside the stick camera's area toggles tilt, even a drag that started elsewhere. Make holding a finger on that area for about a second recentre tilt on the current pose without turning it off. Only touches that begin and end inside the area should count, and a quick tap should still toggle tilt as it does now.

Right now the controller calibrates the accelerometer in only one place. SetEngaged calls CalibrateAccelerometer when it is passed true. That happens on the first InitializeSteerController call, because engaged starts true, and again whenever a touch flips engaged back on. From then on the snapshot in calibrationMatrix stays fixed. If a player shifts their grip or leans back in a chair, the device's resting pose drifts away from the calibrated one, and FixAccelaration keeps returning a nonzero x and y. Elevator, ailerons and taxi then lerp toward a constant offset.

Take a concrete case. Calibration happens flat, so the snapshot is (0, 0, -1) and the inverse rotation is the identity. The player then settles into a pose that reads (0.5, 0, -0.866). FixAccelaration passes that through unchanged, so ailerons and taxi creep toward 0.5 and rudder toward -0.1, with no stick input at all. The only fix today is two taps. One turns tilt off and freezes the values wherever they were. The second turns it back on and recalibrates. If recalibration ran at that same pose, the inverse of FromToRotation((0,0,-1), reading) would map the reading to roughly (0, 0, -1), and x would sit near zero.

The second weakness is in the touch loop. It only looks at TouchPhase.Ended and then checks strictly that the position lies inside camRect. A finger that lands on the game view, drags, and lifts over the stick camera's area flips tilt on or off by accident. The loop never checks where a touch began.

Both problems sit in the same piece of input handling, so I want a single gesture model for the camRect area. A touch counts only if it began inside the rect. When it ends, also inside the rect, the time it was held decides what happens. Below a threshold it is a tap and toggles exactly as now. At or above the threshold, while tilt is on, it recalibrates and leaves engaged and the "TILT ON" label alone.

The code itself suggests a few other ways to do this. One is to recalibrate on every tap that turns tilt on, but that already happens and does not solve the double-tap cost. Another is a second on-screen button, but this class only knows the StickView camera rect and two labels. Adding a widget would reach outside its job. A double tap would mean tracking tap intervals and would delay the single-tap toggle until the window expires. A hold is the cheapest to detect and keeps the tap instant.

For the mechanics, I record a start time per fingerId in a dictionary when a touch begins inside the rect. That needs System.Collections.Generic, which the file does not import yet. When a touch begins outside, I drop any stale entry for that fingerId. On Ended I look the finger up, remove it, and act only if the release point is also inside. On Canceled I just remove it, so a cancelled press never toggles. I use Time.realtimeSinceStartup rather than scaled time, because touches must keep working while paused, and a pause may well stop the time scale. The threshold becomes a public float, recalibrateHoldTime, defaulting to 1.0 seconds, so a scene can tune it. The setup code that adds this component and assigns tiltLabel and tipLabel does not have to change.

The strict bounds check is currently four nested ifs with a comment about edges. It now serves both Began and Ended, so I pull it into a small private helper with the same strict comparisons. Its comment now says that a touch exactly on the edge counts as outside. The decision on release also goes into a helper. If engaged and heldFor is at least recalibrateHoldTime, it calls CalibrateAccelerometer and returns. Otherwise it flips engaged and calls SetEngaged, as the loop does today. A long hold while tilt is off simply turns tilt on, and that calibrates anyway, so the two cases agree on the result.

Some examples with the default threshold. A touch that begins inside at realtime 10.0 and ends inside at 10.3 was held 0.3 seconds, below 1.0, so it toggles, the same as today. A touch that begins inside at 10.0 and ends inside at 11.5 with tilt on recalibrates, and the label keeps reading "TILT ON". With tilt off, the same hold toggles it on. A touch that begins outside and ends inside is never recorded, so it does nothing, where today it toggles. A touch at exactly camRect.xMin on either end counts as outside, as the old strict check did.

Edge cases I still want to consider. Several fingers are tracked independently by fingerId, so two quick taps ending in the same frame still toggle twice, as they do now. I should check that Unity always reports Began before Ended for a very fast tap. I believe it does, but if a platform ever skipped Began, that tap would be ignored rather than misfire. Stale entries from touches lost without Ended or Canceled are overwritten the next time that fingerId begins, so the dictionary stays small. The smoothed values are not reset on recalibration. They simply lerp toward the new, recentred readings at the usual sensitivity, which avoids a jump.

The comments need to match the new behaviour. The header comment says calibration happens each time tilt is switched on, and that a touch ending inside the rect toggles. Both become incomplete, so I rewrite them to describe the tap and hold rule and that touches still work while paused. The class summary gains a line about the hold. The comment above the FromToRotation call in CalibrateAccelerometer explains the inverse rotation, and it stays true. I add a note that the method also runs on a long hold, so the reason for the second call site is clear.

A test should pin down several things. A tap shorter than recalibrateHoldTime toggles and relabels. A hold at or above it with tilt on keeps engaged true and changes calibrationMatrix so that the current reading maps to about (0, 0, -1). A drag that starts outside the rect and ends inside leaves engaged unchanged. A cancelled touch inside the rect does nothing. Edge coordinates stay excluded on both Began and Ended.

@@ -1,14 +1,18 @@
 /*
  * Turns device tilt into the steering values, reading the accelerometer through a calibration
- * taken each time tilt is switched on. A touch that ends inside the StickView camera's pixel rect
- * toggles tilt and relabels tiltLabel. While tilt is off or the game is paused the values stay as
- * they are, but touches still toggle.
+ * taken each time tilt is switched on or recentred. A tap that both begins and ends inside the
+ * StickView camera's pixel rect toggles tilt and relabels tiltLabel. Holding such a touch for at
+ * least recalibrateHoldTime seconds while tilt is on recalibrates instead, so the current pose
+ * becomes neutral without switching tilt off and on again. While tilt is off or the game is paused
+ * the values stay as they are, but touches still toggle and recalibrate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Steer controller for Android and iOS using motion based controls.
+/// Tap the stick area to toggle tilt, hold it to recentre tilt on the current pose.
 /// </summary>
 public class MotionSensorSteerController :SteerController {
 	
@@ -17,6 +21,12 @@
 	private bool engaged=true;
 	public UILabel tiltLabel;
 	public UILabel tipLabel;
+	/// <summary>
+	/// Seconds a touch must be held inside camRect before its release recalibrates rather than toggles.
+	/// </summary>
+	public float recalibrateHoldTime=1.0f;
+	// Start time, in real seconds, of each finger whose touch began inside camRect.
+	private Dictionary<int,float> touchStartTimes=new Dictionary<int,float>();
 	
 	/// <summary>
 	/// The base Update runs this each frame while stickView is null. Because engaged starts true,
@@ -47,20 +57,49 @@
 
 		foreach(Touch touch in Input.touches)
 		{
-			if (touch.phase == TouchPhase.Ended){
-				
-				// The bounds are strict, so a touch ending exactly on the rect's edge does not
-				// toggle.
-				if(touch.position.x>camRect.xMin)
-		        if(touch.position.x<camRect.xMax)
-		        if(touch.position.y>camRect.yMin)
-		        if(touch.position.y<camRect.yMax)
-			       {
-					engaged=!engaged;
-					SetEngaged(engaged);
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				// Real time keeps running while the game is paused, so holds still work then.
+				if(IsInsideCamRect(touch.position))
+					touchStartTimes[touch.fingerId]=Time.realtimeSinceStartup;
+				else
+					touchStartTimes.Remove(touch.fingerId);
+				break;
+			case TouchPhase.Ended:
+				float startTime;
+				if(touchStartTimes.TryGetValue(touch.fingerId,out startTime))
+				{
+					touchStartTimes.Remove(touch.fingerId);
+					if(IsInsideCamRect(touch.position))
+						HandleRectRelease(Time.realtimeSinceStartup-startTime);
 				}
+				break;
+			case TouchPhase.Canceled:
+				touchStartTimes.Remove(touch.fingerId);
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// A long hold while tilt is on recentres it; anything else toggles tilt as a tap.
+	/// </summary>
+	private void HandleRectRelease(float heldFor)
+	{
+		if(engaged && heldFor>=recalibrateHoldTime)
+		{
+			CalibrateAccelerometer();
+			return;
+		}
+		engaged=!engaged;
+		SetEngaged(engaged);
+	}
+
+	// The bounds are strict, so a touch exactly on the rect's edge counts as outside.
+	private bool IsInsideCamRect(Vector2 p)
+	{
+		return p.x>camRect.xMin && p.x<camRect.xMax && p.y>camRect.yMin && p.y<camRect.yMax;
 	}
 
 
@@ -77,6 +116,7 @@
 	
 	private void CalibrateAccelerometer()
 	{
+		// Runs when tilt is switched on and again after a long hold on the stick area.
 		Vector3 accelerationSnapshot = Input.acceleration;
 		// The inverse of the rotation taking (0, 0, -1) to the current reading maps that reading
 		// back to (0, 0, -1), so the pose held at calibration reads near zero on x and y and
